The counter in the top left corner shows only an average rate for each interval, so one long freeze among many fast frames looks the same as a slightly slower but steady rate. Stutter is what players notice most, and today the overlay cannot show it.

While the counter is enabled, it should also show the longest frame time of the last interval in milliseconds, directly after the FPS value. Below the text it should draw a small graph of recent frame times, with clearly late frames in a different colour. Time spent disabled must not count as a frame.

The component increments frames on every Draw while it is enabled. When elapsed reaches interval, Update turns that count into text by dividing frames by seconds and rounding. The result is a mean over the whole interval. Nothing records when the individual frames arrived, so the information needed to see a stutter is gone before the text is built.

An example makes the loss concrete. Take an interval of one second, with showUpdates and showMemory both false. In the first case, 48 frames take about 16.67 ms each and one frame takes 200 ms. In the second case, 49 frames take about 20.4 ms each. Both cases have 49 frames in one second, so the present code shows "FPS: 49" for both. The first case has a visible freeze and the second is smooth.

Two additions cover this. The longest frame time of the interval goes into the text, which gives "FPS: 49  MAX: 200 ms" for the first case and "FPS: 49  MAX: 20 ms" for the second. A graph of the last 120 frame times goes below the text, because a maximum alone does not say whether there was one spike or a regular pattern of them. The text answers how bad it was, and the graph answers how often it happened.

The obvious source for the frame time would be gameTime.ElapsedGameTime, which the method already receives. I decide against it because under a fixed time step the game clock advances in whole steps, and the framework also limits how much time it catches up after a long stall. A 200 ms freeze could therefore be reported inaccurately. A Stopwatch that is read and restarted on each Draw measures the real time between two draws, which is what the player experiences. The calculation of the average rate stays on its present basis, so the FPS number itself does not change.

The first Draw has no predecessor, so it has nothing to measure. I let it only start the clock, and samples begin with the second Draw. The same rule handles disabling. Draw returns early while Enabled is false, so a clock left running would report the whole disabled period as one huge frame when the counter comes back. OnEnabledChanged already clears the counters and the text, and it is the natural place to reset the clock, the maximum and the history too. The options menu has a "Show FPS" switch that sets ShowFps on the manager, so switching the counter off and on during play is ordinary use.

The history is a fixed array with an index to the next slot to write. Once the array is full, that slot also holds the oldest sample, so reading from it onwards gives the frames from oldest to newest, left to right. Before the array is full, the unused slots contain zero. A zero gives a bar of height zero, so the graph simply fills in from the right. The array is allocated once, which matters here because the overlay can show managed memory, and a per-frame allocation would disturb the number it reports.

Each bar is one pixel wide, and its height is one pixel per millisecond, rounded up and limited to 50 pixels. A frame of 16.67 ms gives a green bar of 17 pixels, and the 200 ms frame gives a full bar of 50 pixels. The limit keeps a single stall from covering the screen, and the exact value is still available in the MAX part of the text.

The colour needs a reference, and Game.TargetElapsedTime is the one the game itself defines. A small overshoot is normal jitter, so a bar turns red only when its frame takes more than one and a half times the target. With a target of about 16.67 ms the limit is about 25 ms. A frame that misses one display refresh at 60 Hz takes about 33 ms and is red, while one of 20.4 ms stays green.

The bars need something to stretch, so I create a white texture of one by one pixel together with the SpriteBatch, in the same lazy block. The two then always exist together, and the existing check on batch in Dispose is enough to cover both. The graph is drawn in the same Begin and End pair as the text, and before it, so that the text stays on top if a descender reaches into the graph. The graph starts at font.LineSpacing, so it follows whatever font is passed in. That font must contain the characters of "MAX" and "ms". It probably covers the basic Latin range, but this is worth checking where it is loaded.

The constructor keeps its signature, so the manager creates the counter exactly as before. The visible difference is that the MAX part now stands between the FPS value and the optional UPS and MEM parts. The maximum is cleared as soon as it has been written to the text, so every interval starts fresh. An interval without a measured frame shows 0 ms. The class comment also has to mention the longest frame time and the graph.

A test of this should pin down three things. A single long pause between two draws must appear as MAX in the next recomputed text and be gone in the one after that. Disabling the counter for a few seconds and enabling it again must give neither a large MAX nor a red bar. After more than 120 frames, the newest sample must still be at the right edge of the graph, which confirms that the index wraps correctly.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MidBoss
 {
 	/// <summary>
-	/// A game component that counts the frames drawn and draws the frame rate in the top left corner.
+	/// A game component that counts the frames drawn and draws the frame rate in the top left corner,
+	/// with the longest frame time of the last interval and a graph of the most recent frame times.
 	/// It counts and draws only while enabled (Manager.ShowFps).
 	/// </summary>
 	public class FPS : DrawableGameComponent
@@ -19,6 +21,15 @@
 		private int frames;
 		private int updates;
 		private string text = "";
+
+		/// <summary>The height of the graph in pixels; one pixel is one millisecond.</summary>
+		private const int GraphHeight = 50;
+		/// <summary>The most recent frame times in milliseconds, a ring buffer.</summary>
+		private readonly double[] history = new double[120];
+		private readonly Stopwatch frameClock = new Stopwatch();
+		private int nextSample;
+		private double longestFrame;
+		private Texture2D pixel;
 
 		/// <param name="game">The game.</param>
 		/// <param name="showUpdates">Also show the logic updates per second.</param>
@@ -43,6 +54,8 @@
 			{
 				double seconds = elapsed.TotalSeconds;
 				text = "FPS: " + Math.Round(frames / seconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				text += "  MAX: " + Math.Round(longestFrame).ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms";
+				longestFrame = 0;
 				if (showUpdates)
 				{
 					text += "  UPS: " + Math.Round(updates / seconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -65,11 +78,15 @@
 				return;
 			}
 			frames++;
+			RecordFrameTime();
 			if (batch == null)
 			{
 				batch = new SpriteBatch(GraphicsDevice);
+				pixel = new Texture2D(GraphicsDevice, 1, 1);
+				pixel.SetData(new[] { Color.White });
 			}
 			batch.Begin();
+			DrawGraph();
 			batch.DrawString(font, text, new Vector2(6, 1), Color.Black);
 			batch.DrawString(font, text, new Vector2(5, 0), Color.White);
 			batch.End();
@@ -82,7 +99,43 @@
 			frames = 0;
 			updates = 0;
 			text = "";
+			frameClock.Reset();
+			longestFrame = 0;
+			nextSample = 0;
+			Array.Clear(history, 0, history.Length);
 			base.OnEnabledChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Stores the real time since the previous Draw. The first Draw after enabling only starts the clock.
+		/// </summary>
+		private void RecordFrameTime()
+		{
+			if (frameClock.IsRunning)
+			{
+				double milliseconds = frameClock.Elapsed.TotalMilliseconds;
+				longestFrame = Math.Max(longestFrame, milliseconds);
+				history[nextSample] = milliseconds;
+				nextSample = (nextSample + 1) % history.Length;
+			}
+			frameClock.Restart();
+		}
+
+		/// <summary>
+		/// Draws the recent frame times below the text, oldest on the left. Late frames are red.
+		/// </summary>
+		private void DrawGraph()
+		{
+			double limit = Game.TargetElapsedTime.TotalMilliseconds * 1.5;
+			int top = font.LineSpacing;
+			batch.Draw(pixel, new Rectangle(5, top, history.Length, GraphHeight), Color.Black * 0.5f);
+			for (int i = 0; i < history.Length; i++)
+			{
+				double milliseconds = history[(nextSample + i) % history.Length];
+				int height = (int)Math.Min(GraphHeight, Math.Ceiling(milliseconds));
+				Color color = milliseconds > limit ? Color.Red : Color.LimeGreen;
+				batch.Draw(pixel, new Rectangle(5 + i, top + GraphHeight - height, 1, height), color);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +144,8 @@
 			{
 				batch.Dispose();
 				batch = null;
+				pixel.Dispose();
+				pixel = null;
 			}
 			base.Dispose(disposing);
 		}
